The three probe settings that are picked by name (exposure mode, speed and syncing mode) each repeat the same steps in their own method. Each one asks the probe for its list of choices, finds the ID of the wanted name, and sets that ID only if it was found. The copies have already drifted, since only one of them carries the explanatory comments. Any fix to this sequence has to be made three times. Please fold them into one shared routine. The commands sent, the log output and the results of `setInitialSetting` must stay exactly as they are today.

Today `set_ex_mode`, `set_speed` and `set_sync_mode` are the same method written three times. Each creates an empty `ret_data` list and an empty `id`, then calls `ExecCommand("RC", <func>, "", RECEIVE_WAIT_MEDIUM, ref ret_data)`. Each passes the reply to `analysis_setting_item(ret_data, ret_data.Count, <wanted name>, ref id)`. When the RC succeeded and an ID came back, each clears the list and sends `ExecCommand("SM", <func>, id, RECEIVE_WAIT_MEDIUM, ref ret_data)`, and-ing that outcome into `result`. Only two things vary: the function name (`"ExposureMode"`, `"Speed"`, `"SyncMode"`) and the constant holding the wanted name. Only the exposure-mode copy explains the RC/SM sequence and the skip when the name is missing. The other two are bare, so a reader of `set_speed` has to go find the comments elsewhere.

The duplication is the weakness. Suppose the lookup ever needs to change, for example by treating a missing name differently or by waiting longer for the RC list. That change would have to be made identically in three places, and nothing would flag a copy that was missed. These are the only places in the class that speak the choose-by-name part of the protocol, so one routine that owns it is the natural shape.

I plan a private helper, `set_setting_by_name(string func, string name)`, containing the body of `set_ex_mode` with the two literals replaced by the parameters. It keeps the existing comments in one place. The three setting methods stay as named one-line wrappers. `setInitialSetting` calls them by name, so it keeps working as it is and still sends exposure mode, exposure X, speed and sync mode in the same order. I keep the wrappers rather than calling the helper four times from `setInitialSetting`. The method names document what is being set, and the wrappers keep the pairing of function name and wanted-name constant next to each other.

One alternative is to drive all three from a table of function names and wanted names inside `setInitialSetting`. I reject it because `set_exposure_x` sits between exposure mode and speed, and it sends SM directly with no RC lookup. A table would either have to interleave a different kind of step or reorder the commands sent to the probe. Reordering is a behaviour change I don't want in a refactor.

Once the helper exists, `analysis_setting_item` has exactly one caller, and that caller always passes `ret_data.Count` as `data_num`. Every one of the three copies did the same. The parameter is redundant and invites a mismatch between the count and the list. I drop it and loop `for (int i = 1; i < ret_data.Count; ++i)` instead. The bound is identical to today's for every call that exists. The method is private, so no other code depends on its signature. I also reword its doc comment to say that parsing runs to the end of the list.

I am deliberately keeping two odd-looking parts of the current flow. First, `analysis_setting_item` runs even when the RC call failed. Second, its boolean return value is ignored and only `id` is checked. If I skipped the lookup on a failed RC, the console output would change, because today a failed RC still logs "Key is not found!!". The decision would come out the same either way, since `result && id != ""` guards the SM. Keeping the call unconditional keeps the log identical.

Here is a normal speed query under the present lines. The reply is the line `OK:…:RC:2` followed by `0,Fast` and `1,Normal`. `read_message` stores the fourth field `2`, sees an RC command, parses 2 and reads two more lines. That gives `ret_data` = ["2", "0,Fast", "1,Normal"]. `analysis_setting_item` starts at index 1, builds Fast→0 and Normal→1, finds `SET_PROBE_SETTING_SPEED` ("Normal"), sets `id` to "1" and logs "  Search[Normal]->ID:1". Then "SM Speed 1" goes out. Under the new lines, `set_speed` calls `set_setting_by_name("Speed", SET_PROBE_SETTING_SPEED)`. That sends "RC Speed", gets the same list, loops to `ret_data.Count`, which is 3 just as before, gets the same ID and sends "SM Speed 1". The return value is the AND of the two `ExecCommand` results, exactly as now.

The failure cases matter too. If the RC reply times out, `read_message` adds nothing and returns false. `ret_data.Count` is 0, the loop does nothing, "Key is not found!!" is logged, `id` stays "", no SM is sent and the method returns false. That holds today and after the change. If the RC reply is `ER`, `ret_data` holds only the fourth field. The loop from 1 to a count of 1 does nothing, so the outcome is again no SM and false. If the wanted name is simply absent from an OK list, the RC result true is returned without an SM. That is unchanged and is still described in the comment carried into the helper.

One hazard stays exactly as it is. An entry without a comma makes `tmp[1]` throw, and a duplicate name makes `dic.Add` throw. Those exceptions come out of the helper the same way they came out of each copy. Fixing that would be a behaviour change outside this refactor.

Nothing outside these methods has to change. `getModelName`, `Measure` and `getMeasuredData` go through `ExecCommand` directly and never call `analysis_setting_item`. The public surface of `CrProbeDriver` (`serialPortConnect`, `IsOpen`, `Close`, `setInitialSetting`, `getModelName`, `Measure`, `getMeasuredData`, `ExecCommand`) keeps its names and signatures. Code that drives the probe through those calls compiles and behaves as before. The protocol strings sent over the port are built by `ExecCommand` from the same `func` and `id` values, so the probe sees byte-identical commands.

A test should replace the serial side with a scripted reply queue and pin down four things. First, for each of the three settings, the exact sequence of sent lines: "RC ExposureMode" then "SM ExposureMode <id>", and likewise for Speed and SyncMode. Second, that a name missing from the list sends RC only and returns the RC result. Third, that an RC timeout or ER sends no SM and returns false. Fourth, that `setInitialSetting` still issues exposure mode, exposure X, speed and sync mode in that order and ANDs all four outcomes. A case with a list of several entries where the wanted name is last would also show that the loop bound still reaches the final entry.

@@ -143,18 +143,27 @@
 
         private bool set_ex_mode()
         {
+            return set_setting_by_name("ExposureMode", SET_PROBE_SETTING_EX_MODE);
+        }
+
+        /// <summary>
+        /// Reads the choices of func with RC, looks up the ID of name among them and sets that ID
+        /// with SM. Shared by every setting that is chosen by name.
+        /// </summary>
+        private bool set_setting_by_name(string func, string name)
+        {
             List<string> ret_data = new List<string>();
             string id = "";
             // RC returns the count and then one "ID,name" line per choice; the ID of the wanted
             // name is then set with SM.
-            bool result = this.ExecCommand("RC", "ExposureMode", "", RECEIVE_WAIT_MEDIUM, ref ret_data);
-            analysis_setting_item(ret_data, ret_data.Count, SET_PROBE_SETTING_EX_MODE, ref id);
+            bool result = this.ExecCommand("RC", func, "", RECEIVE_WAIT_MEDIUM, ref ret_data);
+            analysis_setting_item(ret_data, name, ref id);
             // If the name is not in the list, SM is skipped and the RC outcome alone is returned.
             if (result && id != "")
             {
                 ret_data.Clear();
                 // The outcome of the "SM" step decides the returned result.
-                result &= this.ExecCommand("SM", "ExposureMode", id, RECEIVE_WAIT_MEDIUM, ref ret_data);
+                result &= this.ExecCommand("SM", func, id, RECEIVE_WAIT_MEDIUM, ref ret_data);
             }
             return result;
         }
@@ -168,39 +177,21 @@
 
         private bool set_speed()
         {
-            List<string> ret_data = new List<string>();
-            string id = "";
-            bool result = this.ExecCommand("RC", "Speed", "", RECEIVE_WAIT_MEDIUM, ref ret_data);
-            analysis_setting_item(ret_data, ret_data.Count, SET_PROBE_SETTING_SPEED, ref id);
-            if (result && id != "")
-            {
-                ret_data.Clear();
-                result &= this.ExecCommand("SM", "Speed", id, RECEIVE_WAIT_MEDIUM, ref ret_data);
-            }
-            return result;
+            return set_setting_by_name("Speed", SET_PROBE_SETTING_SPEED);
         }
         private bool set_sync_mode()
         {
-            List<string> ret_data = new List<string>();
-            string id = "";
-            bool result = this.ExecCommand("RC", "SyncMode", "", RECEIVE_WAIT_MEDIUM, ref ret_data);
-            analysis_setting_item(ret_data, ret_data.Count, SET_PROBE_SETTING_SYNC_MODE, ref id);
-            if (result && id != "")
-            {
-                ret_data.Clear();
-                result &= this.ExecCommand("SM", "SyncMode", id, RECEIVE_WAIT_MEDIUM, ref ret_data);
-            }
-            return result;
+            return set_setting_by_name("SyncMode", SET_PROBE_SETTING_SYNC_MODE);
         }
         /// <summary>
         /// ret_data[0] holds the count from the RC reply line, so parsing starts at 1; each later
-        /// entry is split into ID and name and indexed by name. Example: entries "0,Fast" and
-        /// "1,Normal" with key Normal yield id "1".
-        /// </summary>
-        private bool analysis_setting_item(List<string> ret_data,int data_num,string key,ref string id)
+        /// entry up to the end of the list is split into ID and name and indexed by name. Example:
+        /// entries "0,Fast" and "1,Normal" with key Normal yield id "1".
+        /// </summary>
+        private bool analysis_setting_item(List<string> ret_data,string key,ref string id)
         {
             var dic = new Dictionary<string, string>();
-            for (int i = 1; i < data_num; ++i)
+            for (int i = 1; i < ret_data.Count; ++i)
             {
                 string[] tmp = ret_data[i].Split(',');//リターンは 　ID,名前
                 // Each entry must contain a comma, otherwise tmp[1] throws.
